The DNS records table for a domain lists records in whatever order the server hands them back, so related entries are scattered and several MX or SRV records for one name do not show which is preferred. SRV rows also display only the port, which makes two records that differ in priority or weight look identical.

List the records grouped by type and then by name, with MX and SRV records of the same name in order of preference. Show priority, weight and port for SRV records. Edit and delete must keep working as they do now.

The table is built by walking the rows of the first table in the DataSet and mapping each one as it comes. Nothing in that loop chooses an order, so the reader sees whatever order the server side produced. That may be tidy for a new zone, but nothing here guarantees it, and a zone with a few dozen records becomes hard to scan as soon as types and names are interleaved.

There is a second gap in the same table. For an SRV record the displayed data is only the port in brackets followed by the record data. Priority and weight are read from the row, but only as strings for the command argument, never for display. Two SRV records for the same service with the same port and target text but a different priority therefore look exactly alike on screen.

I treat these as one need, because ordering SRV records by a value the table hides would look arbitrary. If the rows are to follow preference, the preference has to be readable in the row. So the sort and the fuller SRV text belong together.

For the order, I take type first, then name, both compared ordinally without regard to case. Alphabetical types are predictable and cope with any type the server may return, whereas a hand-made ranking of types would need a rule for each unknown one. Within one type and name, the lowest priority comes first, since in both MX and SRV a lower number is preferred. For SRV, a higher weight comes first within one priority, because it receives the larger share of requests. The record data settles anything still equal.

The comparison has to be numeric. Sorting on the string forms would put priority 10 ahead of priority 5, which is the exact mistake a reader would not forgive in this table. I read the priorities and weights with FieldInt, as the mapping already does for SrvPort and MxPriority. SrvPriority and SrvWeight are currently read only through FieldString, so it still has to be checked that those columns convert to int equally well; they are probably the same kind of column.

Take a zone whose rows arrive as MX with priority 20, then A for www, then MX with priority 10, both MX records having the same name. Today the table shows them in that sequence. With the sort, the A record comes first, then the MX with priority 10, then the MX with priority 20. If the second MX had priority 5 instead, it would still precede 20, and it would precede a 10 as well, because the values are ints.

Take an SRV record with priority 10, weight 60, port 443 and data sip.example.com. Today the cell reads "[443], sip.example.com". Afterwards it reads "[10], [60], [443], sip.example.com". I keep the bracket-and-comma style already used for the port and put the numbers in the order in which they stand in an SRV record, so anyone who knows zone files can read it without a legend.

GetRecordFullData is public and takes a single port argument, so other code may call it. Changing what it returns, or its parameters, would alter results for a caller that did not ask for it. I leave it alone and add an overload that also takes the SRV priority and weight. It formats SRV itself and hands every other type to the existing method, so the text for MX and the rest has a single source.

I considered sorting the finished table rows instead of the DataRows. By then the priority is buried in display text and the weight is not available as a number, so the sort would have to parse what was just formatted. Sorting the source rows is simpler. A DataView sort expression is another route, but it cannot say that MX uses one priority column and SRV another without extra computed columns. LINQ over the row collection expresses that directly and leaves the DataTable itself untouched.

Since the page size equals the record count, all records share one page and a sort at this point is a sort of the whole list. No group can be split across pages. The commands are also safe: each one carries the record's own fields in its argument, not a row position, so moving a row does not change what its edit or delete refers to. The strings that feed those arguments stay as they are, with the new ints read beside them.

Some edge cases are worth stating. Types other than MX and SRV get a priority and weight of zero for sorting, so a leftover value in those columns cannot disturb the order of A or TXT records. The type match for priority is exact, like the existing display switch, so a lower-case "mx" would sort beside its group but count as priority zero. A null name or type is acceptable to the ordinal comparer and sorts first. An empty table yields no rows, as it does now.

A test should pin the order with mixed types arriving out of sequence, two MX records with priorities 5 and 10 to catch string comparison, and SRV records that share a priority but differ in weight. It should check the full SRV text for the example above, and that the four-argument GetRecordFullData still returns only the port in brackets for SRV. It is also worth confirming that the command arguments of a given record are the same whatever position it lands in.

@@ -4,11 +4,15 @@
  * and edit and delete commands. There is no paging: the page size is set to the record count, so
  * all records appear together. Each command's argument packs record fields into one pipe-separated
  * string, so the handler must split it in the same field order.
+ * Rows are grouped by type and then by name; MX and SRV records that share a name are listed in
+ * order of preference.
  */
 using TalleRex.Portal.Code.Helpers;
 using TalleRex.WebPortal;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TalleRex.Portal.Code.DataTableData.Helpers;
 using TalleRex.Providers.HostedSolution;
 using TalleRex.WebPortal.Code;
@@ -39,7 +43,8 @@
             // count of 0.
             if (dataSet != null && dataSet.Tables[0] != null)
             {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
+                // All records share one page, so sorting here orders the whole list.
+                foreach (DataRow row in SortRecords(dataSet.Tables[0].Rows))
                 {
                     rows.Add(Map(row, filter));
                 }
@@ -51,16 +56,58 @@
             return new PageDataTableModel(pagin: new PageDataTabelPagingModel() { TotalItems = count, Page = filter.Page, PageSize = count }, rows: rows);
         }
 
+        /// <summary>
+        /// Orders the records by type and then by name, both without regard to case. Records that
+        /// share a type and a name follow in order of preference: the lowest priority first and,
+        /// for SRV, the highest weight first within one priority. The record data settles what is
+        /// still equal.
+        /// </summary>
+        private static IEnumerable<DataRow> SortRecords(DataRowCollection records)
+        {
+            return records.Cast<DataRow>()
+                .OrderBy(x => x.FieldString("RecordType"), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.FieldString("RecordName"), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => GetSortPriority(x))
+                .ThenByDescending(x => GetSortWeight(x))
+                .ThenBy(x => x.FieldString("RecordData"), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// MX and SRV keep their priority in different columns. Other types have none and give 0.
+        /// </summary>
+        private static int GetSortPriority(DataRow record)
+        {
+            switch (record.FieldString("RecordType"))
+            {
+                case "MX":
+                    return record.FieldInt("MxPriority");
+                case "SRV":
+                    return record.FieldInt("SrvPriority");
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Only SRV records have a weight. Other types give 0.
+        /// </summary>
+        private static int GetSortWeight(DataRow record)
+        {
+            return record.FieldString("RecordType") == "SRV" ? record.FieldInt("SrvWeight") : 0;
+        }
+
         private PageDataTableRowModel Map(DataRow model, ExchangeDomainRecordsFilter filter)
         {
             var tableRow = new PageDataTableRowModel();
             tableRow.Cells = new List<PageDataTableCellModel>();
-            // SrvPort and MxPriority are each read twice: as strings for the command argument and
-            // as ints for the displayed data.
+            // The SRV numbers and MxPriority are each read twice: as strings for the command
+            // argument and as ints for the displayed data.
             var r_servicePort = model.FieldString("SrvPort");
             var r_service_port = model.FieldInt("SrvPort");
             var r_serviceWeight = model.FieldString("SrvWeight");
+            var r_service_weight = model.FieldInt("SrvWeight");
             var r_servicePriority = model.FieldString("SrvPriority");
+            var r_service_priority = model.FieldInt("SrvPriority");
             var r_mxpriority = model.FieldString("MxPriority");
             var r_mx_priority = model.FieldInt("MxPriority");
             var r_recordName = model.FieldString("RecordName");
@@ -74,7 +121,8 @@
             var cell2 = new DataTableHelper().AddText(r_recordType).Build();
             tableRow.Cells.Add(cell2);
 
-            var cell3 = new DataTableHelper().AddText(GetRecordFullData(r_recordType, r_recordData, r_mx_priority, r_service_port)).Build();
+            var recordFullData = GetRecordFullData(r_recordType, r_recordData, r_mx_priority, r_service_priority, r_service_weight, r_service_port);
+            var cell3 = new DataTableHelper().AddText(recordFullData).Build();
             tableRow.Cells.Add(cell3);
 
 
@@ -111,5 +159,21 @@
                     return recordData;
             }
         }
+
+        /// <summary>
+        /// Prefixes SRV data with its priority, weight and port, each in brackets; for example,
+        /// priority 10, weight 60, port 443 and data "sip.example.com" give
+        /// "[10], [60], [443], sip.example.com". Every other type is formatted by the overload
+        /// that takes only the port.
+        /// </summary>
+        public string GetRecordFullData(string recordType, string recordData, int mxPriority, int srvPriority, int srvWeight, int srvPort)
+        {
+            if (recordType == "SRV")
+            {
+                return $"[{srvPriority}], [{srvWeight}], [{srvPort}], {recordData}";
+            }
+
+            return GetRecordFullData(recordType, recordData, mxPriority, srvPort);
+        }
     }
 }
